Every call to Refresh or ToggleToolBar on the navigation service updates the elements straight away, so code that toggles several toolbars and then refreshes repeats the same work each time. Callers need a way to hold these updates over a group of changes and get one update at the end, only if something asked for it. Toggles still take effect at once. Holds may nest, releasing one twice is harmless, and releasing after the service is disposed updates nothing. Loading is judged at release for held refreshes. Callers can ask whether a hold is active. Without a hold, nothing changes.

Refresh looks at the global loading flag and, when nothing is loading, runs four calls: the menu elements, the tool strip elements, the toolbar look and the context menu elements. ToggleToolBar toggles one bar and then runs the two toolbar calls by itself. Both do their work immediately and keep no memory of what ran a moment earlier, so a caller that makes several related changes pays for each one separately.

Take three ToggleToolBar calls followed by one Refresh, with nothing loading. Today the tool strip elements are updated four times and the toolbar look is refreshed four times, with one menu update and one context update on top. That makes ten update calls, and the first three toolbar rounds only produce states that the last one replaces. With the calls inside a hold, the three toggles still happen one by one, but the release runs the menu, tool strip, look and context calls once each: four update calls for the same end state.

Refresh is called from several command handlers, from the progress subscription handler and from the file list handler. A command that combines such steps cannot easily tell the inner ones not to refresh, because they go through the shared service. That is why the hold belongs in the service and not in an extra argument to Refresh: code deep inside a group of changes does not have to know that it is part of one.

The form I prefer is a method that returns an IDisposable, so that a using block releases the hold even when a step throws. A pair of begin and end methods would do the same job, but a forgotten or skipped end call would leave the menus and toolbars stale from then on. The class is itself IDisposable, so the pattern is already familiar here.

Holds have to nest, since a command that holds updates may call another that does the same. A counter covers that: each hold raises it, each release lowers it, and only the release that brings it to zero does any work. With an outer and an inner hold, releasing the inner one takes the counter from two to one and updates nothing, and releasing the outer one takes it to zero and updates once.

The counter must not drift. If a hold is disposed twice, for instance explicitly and again at the end of a using block, a plain decrement would release somebody else's hold too. So the hold object keeps a reference to its service, clears it on the first Dispose, and does nothing after that.

One pending flag is not enough, because the two entry points treat loading differently. Refresh does nothing while loading, whereas ToggleToolBar updates the toolbars without asking about loading at all. If a held toggle were recorded as a full refresh, a release during loading would drop the toolbar update that a toggle gets today. I therefore record the two requests separately.

With loading on, a toggle followed by a Refresh shows the difference. Today the toggle updates the tool strip elements and the look, and the Refresh does nothing, so two update calls run. In a hold, both requests are noted. On release the full update finds loading still on and reports false, so the pending toolbar update runs instead, giving the same two calls. When loading is off, the full update already covers the toolbars and the separate one is left out.

To support that, the shared work moves into two private helpers. The first does the full round and returns whether it ran, with the loading check inside it. The second does the tool strip elements and then the look, in the order the toggle's comment insists on. Refresh and ToggleToolBar go through the same helpers outside a hold, so their calls and order there are the ones they have now.

For a held Refresh there is a choice of when to look at the loading flag. I judge it at the release, because that is when the elements are really read. A request made during loading is then honoured if loading has ended by the time of the release, which is more useful than forgetting it. The opposite case also exists: a request made before loading starts is dropped if the release falls inside the loading period. That matches how Refresh behaves at any such moment, and the method's comment should say it plainly.

The release copies both pending flags to locals and clears them before running anything. If an update throws, the service is left with no holds and no stale requests, and the next Refresh starts clean. If an update itself leads to another Refresh, the counter is already zero, so that call goes straight through as it does today.

Disposal needs one decision. The service nulls its inner services when it is disposed, and a hold may still be open then, for example when the application closes in the middle of a command. Running the pending updates at that point would fail on a null service, and from inside a using block that could hide the exception that mattered. The release therefore checks the disposed flag after lowering the counter and stops there. The comment on Dispose gains a sentence to that effect.

I leave the counter as a plain int without locking. The work behind it touches bar controls, which belong to the UI thread, so a lock would suggest a guarantee the rest of the service does not give. Whether the progress handler always calls Refresh on the UI thread still has to be checked, but that question exists today as well. A small read-only property tells callers whether a hold is active, which is useful to code that reads element states and also makes nesting easy to assert.

Tests should pin down that a hold with no requests updates nothing, that several requests lead to one round, and that only the outermost release acts. They should also cover a double release of an inner hold with the outer one still open, a toggle released during loading, a refresh requested during loading but released afterwards, and a release after the service is disposed. One more should confirm that Refresh and ToggleToolBar without a hold still act immediately, since existing callers depend on that.

@@ -2,7 +2,8 @@
  * Owns one DevExpress BarManager attached to the main form and the three services that populate
  * it: main menu, toolbars and context menu. Callers pass definition collections to the Initialize
  * methods. Refresh then asks every service to update its elements unless the global state reports
- * loading. Dispose tears down the bar manager and each service.
+ * loading. HoldRefresh lets a caller postpone these updates over a group of changes and have them
+ * done once at the end. Dispose tears down the bar manager and each service.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private MenuService _menuService;
         private ToolBarService _toolbarService;
         private ContextService _contextService;
+        /// <summary>
+        /// Holds handed out by HoldRefresh and not yet released. Like the controls behind it, it is
+        /// meant for the UI thread only.
+        /// </summary>
+        private int _refreshHolds;
+        /// <summary>
+        /// What was asked for during a hold and is still to be done when the last one is released.
+        /// </summary>
+        private bool _refreshPending;
+        private bool _toolBarsPending;
         #region Constructor
 
         public NavigationService()
@@ -68,6 +79,14 @@
             get { return _toolbarService; }
         }
 
+        /// <summary>
+        /// True while element updates are postponed by at least one open hold.
+        /// </summary>
+        public bool IsRefreshHeld
+        {
+            get { return _refreshHolds > 0; }
+        }
+
         public ContextService ContextService
         {
             get { return _contextService; }
@@ -108,31 +127,92 @@
 
         /// <summary>
         /// After toggling, elements are updated before the look is refreshed, so the refresh sees
-        /// current state.
+        /// current state. During a hold the toggle still happens at once, the updates wait.
         /// </summary>
         public void ToggleToolBar(EToolBar toolBar)
         {
             this.ToolBarService.ToggleToolBar(toolBar);
+            if (IsRefreshHeld)
+            {
+                _toolBarsPending = true;
+                return;
+            }
+            UpdateToolBars();
+        }
+
+        /// <summary>
+        /// Skipped entirely while settings are loading; otherwise menu, toolbar and context
+        /// elements are updated in that order. During a hold the request is only noted.
+        /// </summary>
+        public void Refresh()
+        {
+            if (IsRefreshHeld)
+            {
+                _refreshPending = true;
+                return;
+            }
+            UpdateAllElements();
+        }
+
+        /// <summary>
+        /// Postpones the updates of Refresh and ToggleToolBar until the returned object is disposed.
+        /// Holds may be nested; the last release does the requested updates once. Whether settings
+        /// are loading is judged at that release, not when Refresh was called.
+        /// </summary>
+        public IDisposable HoldRefresh()
+        {
+            _refreshHolds++;
+            return new RefreshHold(this);
+        }
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns false when nothing was updated because settings are loading.
+        /// </summary>
+        private bool UpdateAllElements()
+        {
+            if (StateManager.Instance.GlobalStateManager.IsLoading)
+            {
+                return false;
+            }
+            this.MenuService.UpdateMenuElements();
+            UpdateToolBars();
+            this.ContextService.UpdateContextMenuElements();
+            return true;
+        }
+
+        private void UpdateToolBars()
+        {
             this.ToolBarService.UpdateToolStripElements();
             this.ToolBarService.RefreshToolBarLook();
         }
 
-        /// <summary>
-        /// Skipped entirely while settings are loading; otherwise menu, toolbar and context
-        /// elements are updated in that order.
-        /// </summary>
-        public void Refresh()
-        {
-            if (!StateManager.Instance.GlobalStateManager.IsLoading)
-            {
-                this.MenuService.UpdateMenuElements();
-                this.ToolBarService.UpdateToolStripElements();
-                this.ToolBarService.RefreshToolBarLook();
-                this.ContextService.UpdateContextMenuElements();
-            }
-        }
-        #endregion
-
+        private void ReleaseRefreshHold()
+        {
+            _refreshHolds--;
+            if (IsRefreshHeld || disposed_)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing update leaves no stale request behind.
+            bool refreshPending = _refreshPending;
+            bool toolBarsPending = _toolBarsPending;
+            _refreshPending = false;
+            _toolBarsPending = false;
+
+            // A toggle updates the toolbars even while loading, when the full update is skipped.
+            bool updated = refreshPending && UpdateAllElements();
+            if (toolBarsPending && !updated)
+            {
+                UpdateToolBars();
+            }
+        }
+
+        #endregion
 
         #region IDisposable members
 
@@ -140,7 +220,8 @@
 
         /// <summary>
         /// The flag stops repeat disposal. The bar manager goes first, then the context, menu and
-        /// toolbar services, and each field is nulled afterwards.
+        /// toolbar services, and each field is nulled afterwards. A refresh hold released later
+        /// updates nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -182,6 +263,29 @@
         #endregion
 
         /// <summary>
+        /// One hold on the updates. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class RefreshHold : IDisposable
+        {
+            private NavigationService _owner;
+
+            public RefreshHold(NavigationService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    NavigationService owner = _owner;
+                    _owner = null;
+                    owner.ReleaseRefreshHold();
+                }
+            }
+        }
+
+        /// <summary>
         /// Finalizer path only sets the disposed flag.
         /// </summary>
         ~NavigationService()
